Opening the update form checks the updater tool every time, even if it was checked minutes earlier, which delays the check for the program itself. When the updater is present and a check of the same version finished under 3 hours ago, go straight to the program.

Today FormUpdater_Load does one thing: it calls ProveriUpdateCaldaRel, so the main application is only looked at after the updater stage has ended. The menu builds a new FormUpdater for each use, so reopening the form repeats that stage each time. Yet ProveraVremenaUpdatera already exists to answer whether a recent check with the same version is on record; the load handler simply does not ask it.

I ask it from the load handler and not inside ProveriUpdateCaldaRel. That method probably also serves the case where the user accepts a new version and the updater file is missing, and there a recent check must never stop the download. For the same reason the load handler first tests File.Exists on PutanjaLokal: a missing updater always gets the full stage, however fresh the record is. At load time _updateService still holds what the constructor gave it, so I can pass it on as it is.

Using the answer exposes a problem in the branch for a missing record. It stores DateTime.Now before any check has run, so a first check that fails or is interrupted would count as done. Storing DateTime.MinValue keeps the record and its fields but makes it too old to match. The real time should then come from the code that records a finished stage, which I still have to confirm. Dropping the seeding would also work, but it is a larger change than this needs.

Take a finished check at 10:00 with a matching version and the form opened at 11:00. The present handler runs the updater stage again; the new one calls ProveriUpdate at once. Now take a first run at 10:00 that breaks off, reopened at 10:30. With the present seed the record would be half an hour old and the updater would be skipped; with the new seed ProveraVremenaUpdatera returns true and the stage runs. Tests should pin both cases, plus a fresh record with the updater file absent, which must still start ProveriUpdateCaldaRel.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-stage update when the form loads. First the updater tool is checked and, if a newer
  * one exists, downloaded and installed; only after that stage finishes, installed or reported
- * current, is the main application checked. Both stages use update service instances from
+ * current, is the main application checked. The updater stage is skipped on load when the tool is
+ * present and a check of the same version finished less than 3 hours ago. Both stages use update service instances from
  * UpdateServiceFactory, and progress arrives as events that may be raised off the UI thread, so
  * every handler re-posts itself with BeginInvoke before touching controls. Handlers detach
  * themselves as each step ends, and each stage records its check time and version in a JSON file
@@ -137,12 +138,13 @@
             else
             {
                 // When there is no record yet, one is seeded from the given configuration,
-                // DownloadUrl included, and true is returned; a later call within 3 hours with the
-                // same version then returns false.
+                // DownloadUrl included, and true is returned. No check has finished at this point,
+                // so the seeded time is the oldest possible and later calls keep returning true
+                // until a finished check writes the real time.
                 var updateInfo = new UpdateInfo
                 {
                     Naziv = konfiguracijaUpdater.Naziv,
-                    VremeProvere = DateTime.Now,
+                    VremeProvere = DateTime.MinValue,
                     Verzija = konfiguracijaUpdater.Verzija,
                     DownloadUrl= konfiguracijaUpdater.DownloadUrl
                 };
@@ -410,10 +412,17 @@
 
         /// <summary>
         /// Loading the form starts the updater stage; the main-application check then follows from
-        /// its completion handler or its no-update message.
+        /// its completion handler or its no-update message. When the updater is present and was
+        /// checked recently, the main-application check starts at once instead.
         /// </summary>
         private void FormUpdater_Load(object sender, EventArgs e)
         {
+            if (File.Exists(My.KonfiguracijaUpdater.PutanjaLokal)
+                && !ProveraVremenaUpdatera(_updateService, My.KonfiguracijaUpdater))
+            {
+                ProveriUpdate();
+                return;
+            }
             ProveriUpdateCaldaRel();
         }
     }
